A component announces changes to its name and display text, but its part numbers are an ordinary list, so a screen showing them cannot tell when one is added or removed. Let callers add, remove or wholesale replace part numbers so that listeners learn what happened, through the usual property notification as well. Adding a number already present, or replacing the list with identical contents, should do nothing and stay silent. Removing a number takes out every copy, and a replacement keeps each number once. Loading from a row and direct use of the list must behave as today.

The header comment sets out the notification contract: the Name and Display setters go through SetField, which stores the value and then raises PropertyChanged, with an extra event carrying old and new values for Name. PartNumbers has no part in that. It is a get-only property holding a List<string> created with the component, and a List<string> tells nobody when its contents change. Because there is no setter, no assignment could raise anything either. So one of the three things a component holds can change without any listener finding out.

Take a component loaded from a row with the numbers "A-1" and "B-2". Today a caller writes PartNumbers.Add("C-3"); the list then holds three entries, and neither PropertyChanged nor anything else fires. A form that lists the numbers keeps showing two until something else makes it reread. If the caller adds "C-3" a second time, the list silently holds it twice, since a plain list accepts repeats.

The obvious alternative is to turn PartNumbers into an observable collection. That changes the property's public type, and any code that passes it on as a List<string> or calls list-only methods such as AddRange stops compiling. I keep the property exactly as it is and put three methods on the component instead: AddPartNumber, RemovePartNumber and ReplacePartNumbers. The price is that code which still modifies the list directly stays silent. I state that plainly beside the property and in the header, so nobody assumes the list itself reports anything.

For the event I do not want to reuse PropertyChanged_WithValues. The header says it is raised for Name only, so handlers probably treat its two values as an old and a new component name; sending part numbers through it would look like a rename. System.ComponentModel already offers CollectionChangeEventHandler with CollectionChangeEventArgs, which carry an action of Add, Remove or Refresh and the element concerned. That fits the three operations exactly and needs no new argument type. The new event, PartNumbersChanged, uses it.

Each successful operation also raises PropertyChanged with the name "PartNumbers", because listeners that only care that something about the component changed probably subscribe to that alone. OnPartNumbersChanged does both in a fixed order, first the detailed event and then the general one. The list is updated before either is raised, so a handler that reads PartNumbers sees the new contents. The property still returns the same list object afterwards, which means a listener has to reread the contents rather than compare references.

With the same starting component, AddPartNumber("C-3") returns true, leaves "A-1", "B-2", "C-3" in the list, raises PartNumbersChanged with Add and "C-3", and then PropertyChanged for "PartNumbers". A second identical call returns false and raises nothing. This follows the spirit of SetField, which also reports through a bool and ends with return true once the value is stored and announced.

Removal needs a little thought because the row constructor copies every matching NUMBER value without checking for repeats, so a loaded list may contain a number twice. List<string>.Remove would take out only the first copy, and listeners would hear that "A-1" is removed while it is still there. RemoveAll with an equality test takes out every copy, and one Remove event is then truthful. If nothing matches, the method returns false and stays quiet.

ReplacePartNumbers is for a caller, such as an edit dialog, that has a complete new set. Going through single removals and additions would produce a burst of events and expose half-finished lists to handlers. One Refresh event with a null element says that everything should be reread. The argument may be PartNumbers itself or a query over it, so I build the new list fully before clearing the old one; otherwise clearing would empty the source as well. Distinct keeps each number once, in first-seen order. Passing "B-2", "B-2", "D-4" therefore gives "B-2", "D-4" and one Refresh. If the result equals the current list in the same order, the method returns false. Distinct and SequenceEqual come from System.Linq, which needs an import.

The row constructor keeps adding straight to the list. Routing it through AddPartNumber would drop repeated rows and raise notifications during construction, contradicting the header's statement that constructors raise no events. A short comment there records the reason, since a later reader may be tempted to use the new method for consistency.

One detail concerns persistence. An event declared this way has a hidden backing field, and components are probably serialized somewhere. A new field could stop older data from loading and would drag subscribers into the output. Marking the field NonSerialized avoids both, at the cost that handlers have to subscribe again after a component is restored. Elsewhere, the log code has a string property also called Component, which the log form reads as a prefix; it is unrelated to this class's part numbers and is unaffected.

Tests should pin down the return value, the list contents and the exact sequence of events for each method: a new number, a repeated one, a missing one, and a number present twice being removed with a single event. For replacement they should cover a repeated input, identical contents, a different order of the same numbers, which counts as a change, and PartNumbers passed as its own argument. A last case should confirm that a component built from rows with a repeated number still has both entries, and that PartNumbers.Add still works and raises nothing.

@@ -3,13 +3,16 @@
  * with a time-based name or from a row of a DataSet. The Name and Display setters go through
  * SetField, which stores the value and then raises PropertyChanged. For Name only, it first raises
  * PropertyChanged_WithValues with the old and new values. Constructors assign the fields directly,
- * so they raise no events.
+ * so they raise no events. AddPartNumber, RemovePartNumber and ReplacePartNumbers change the part
+ * numbers and then raise PartNumbersChanged and PropertyChanged. PartNumbers itself is a plain
+ * list, so changes made directly on it raise no events.
  */
 using AlveZa;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Linq;
 using System.Runtime.CompilerServices;
 
 namespace ValleTro
@@ -42,6 +45,18 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        // Event raised after the part numbers were changed by one of the methods below. Element is
+        // the part number added or removed, or null when the whole list was replaced (Refresh).
+        // The handlers are not serialized with the component.
+        [field: NonSerialized]
+        public event CollectionChangeEventHandler PartNumbersChanged;
+        // Raise 'PartNumbersChanged' event, then 'PropertyChanged' for the list.
+        protected virtual void OnPartNumbersChanged(CollectionChangeAction action, string partNumber)
+        {
+            PartNumbersChanged?.Invoke(this, new CollectionChangeEventArgs(action, partNumber));
+            OnPropertyChanged(nameof(PartNumbers));
+        }
+
         // 'Name' property.
         public string Name
         {
@@ -56,7 +71,8 @@
             set => SetField(ref display, value);
         }
 
-        // 'PartNumbers' property.
+        // 'PartNumbers' property. Changing the list directly raises no events; use AddPartNumber,
+        // RemovePartNumber or ReplacePartNumbers when listeners have to know.
         public List<string> PartNumbers { get; } = new List<string>();
 
         // Default constructor.
@@ -78,6 +94,7 @@
             // must hold strings, because the casts throw on DBNull.
             foreach (DataRow partNoDr in dr.Table.DataSet.Tables["PARTNUMBER"].Select("COMPONENT_Id=" + dr["COMPONENT_Id"]?.ToString()))
             {
+                // Not AddPartNumber: loading raises no events and keeps repeated rows.
                 PartNumbers.Add((string)partNoDr["NUMBER"]);
             }
         }
@@ -98,5 +115,37 @@
             OnPropertyChanged(propertyName);
             return true;
         }
+
+        // Add a part number at the end of the list. Returns false, without raising events, if the
+        // component already has it.
+        public bool AddPartNumber(string partNumber)
+        {
+            if (PartNumbers.Contains(partNumber)) return false;
+            PartNumbers.Add(partNumber);
+            OnPartNumbersChanged(CollectionChangeAction.Add, partNumber);
+            return true;
+        }
+
+        // Remove every occurrence of a part number. Returns false, without raising events, if the
+        // component does not have it.
+        public bool RemovePartNumber(string partNumber)
+        {
+            if (PartNumbers.RemoveAll(number => number == partNumber) == 0) return false;
+            OnPartNumbersChanged(CollectionChangeAction.Remove, partNumber);
+            return true;
+        }
+
+        // Replace all part numbers at once, keeping each given number once. Returns false, without
+        // raising events, if the list already holds the same numbers in the same order.
+        public bool ReplacePartNumbers(IEnumerable<string> partNumbers)
+        {
+            // Copied before the list is cleared, because the argument may be PartNumbers itself.
+            List<string> newPartNumbers = partNumbers.Distinct().ToList();
+            if (PartNumbers.SequenceEqual(newPartNumbers)) return false;
+            PartNumbers.Clear();
+            PartNumbers.AddRange(newPartNumbers);
+            OnPartNumbersChanged(CollectionChangeAction.Refresh, null);
+            return true;
+        }
     }
 }
